Rebuilding the camera ID list always selects its first entry. A camera saved as "USB 2", or a PC Vision camera whose saved ID isn't listed first, comes back showing a different ID. The saved ID should be selected whenever the rebuilt list contains it.

Two places rebuild `cmbCameraID` and then set `SelectedIndex = 0` without checking `camera.CameraID`.

The first is the Compact Vision branch of `cmbCameraType_SelectedIndexChanged`, which fills the six fixed slots from "GigE 1" to "USB 2". Selecting index 0 raises `cmbCameraID_SelectedIndexChanged`. That handler picks the interface from whether the text starts with "GigE" and then loads the model list for that interface. So a camera saved as "USB 2" gets "GigE 1", the GigE model list is loaded, and its saved USB model is never found, so the GigE entry matching virtualCameraList, or else the first GigE model, is shown instead. The second place is in `cmbCameraModel_SelectedIndexChanged` for PC Vision. That code already works out whether the saved ID is among the matching detected cameras, and it even appends the saved ID when the model text matches. It still selects entry 0, so the saved ID is listed but not selected.

In both places I look up the saved ID in the rebuilt list with `Items.IndexOf` and select that index when it is found, falling back to 0 otherwise. I guard with `string.IsNullOrEmpty` first, because `IndexOf` on the items collection likely rejects null. That also keeps the current behaviour for cameras with no saved ID. `IndexOf` compares with string equality, so the match is case-sensitive. This agrees with the case-sensitive `string.Compare` the PC Vision loop already uses for the saved ID. I don't reorder the list to put the saved ID first, because the Compact Vision slot order is fixed and meaningful.

The fallback keeps index 0 valid in both places. The Compact Vision list always has six entries, and the PC Vision list is never empty because "0000000" is added when nothing matched. Either selection still raises the ID handler, so for PC Vision the IP address is filled for the chosen ID rather than the first one. I also reword the comment that says index 0 is selected. A test should pin down that a saved "USB 2" yields index 5 and the USB model list. It should also check that a saved ID in a different case, or absent from the list, still yields index 0.

@@ -654,8 +654,9 @@
                     this.lblCameraIPAddress.Location = ipLabelLocation;
                     ipLocation = Utils.ScalePoint(this.m_cameraParamLocations[2].RightSide);
                     this.txtCameraIPAddress.Location = ipLocation;
-                    // Compact Vision gets a fixed list of six interface slots. Selecting index 0
-                    // raises cmbCameraID_SelectedIndexChanged, which loads the model list for that
+                    // Compact Vision gets a fixed list of six interface slots. The saved ID is
+                    // selected when it names one of them, otherwise index 0. The selection raises
+                    // cmbCameraID_SelectedIndexChanged, which loads the model list for that
                     // interface.
                     this.cmbCameraID.Items.Clear();
                     this.cmbCameraID.Items.Add("GigE 1");
@@ -664,7 +665,12 @@
                     this.cmbCameraID.Items.Add("GigE 4");
                     this.cmbCameraID.Items.Add("USB 1");
                     this.cmbCameraID.Items.Add("USB 2");
-                    this.cmbCameraID.SelectedIndex = 0;
+                    int idIndex = -1;
+                    if (!string.IsNullOrEmpty(camera.CameraID))
+                    {
+                        idIndex = this.cmbCameraID.Items.IndexOf(camera.CameraID);
+                    }
+                    this.cmbCameraID.SelectedIndex = (idIndex >= 0) ? idIndex : 0;
                 }
                 else if (types == ECameraTypes.PCVision)
                 {
@@ -941,9 +947,14 @@
                     while (itemIndex < this.cmbCameraID.Items.Count);
                 }
                 this.cmbCameraID.DropDownWidth = dropDownWidth;
-                // Selecting the first entry raises cmbCameraID_SelectedIndexChanged, which fills
-                // the IP address for that ID.
-                this.cmbCameraID.SelectedIndex = 0;
+                // The saved ID is selected when listed, otherwise the first entry. The selection
+                // raises cmbCameraID_SelectedIndexChanged, which fills the IP address for that ID.
+                int idIndex = -1;
+                if (!string.IsNullOrEmpty(camera.CameraID))
+                {
+                    idIndex = this.cmbCameraID.Items.IndexOf(camera.CameraID);
+                }
+                this.cmbCameraID.SelectedIndex = (idIndex >= 0) ? idIndex : 0;
                 bool isGigE = interfaces == ECameraInterfaces.GigE;
                 this.lblCameraIPAddress.Visible = isGigE;
                 this.txtCameraIPAddress.Visible = isGigE;
